The reachability check only works when the server's host name resolves to an IPv4 address first. It always opens an IPv4 socket and tries just the first address the name lookup returns. If that address is IPv6, as it often is for "localhost" or on IPv6-first networks, the check reports the server as unreachable even when it is up. Callers then skip their posts or take the offline path. The check should try each resolved address until one accepts a connection. It must stay within the same half-second wait per frame and still report false when nothing answers.

Today `Reachable` builds a `Uri` from the configured server URL, resolves the host with `Dns.GetHostAddresses`, and takes element `[0]`. It then opens a `Socket` that is hard-coded to `AddressFamily.InterNetwork`. If the first resolved address is IPv6, the connect on an IPv4 socket throws. That exception is not one of the two filtered codes (`WouldBlock`, `InProgress`), so it reaches the outer `catch (Exception)`, which sets `_reachable` to false. A server that is running is reported as down whenever the resolver happens to list an IPv6 address first. A host that has only IPv6 addresses can never be reported reachable. Any further addresses after the first are never looked at.

The result matters beyond this class. The currency tracker and the out-of-character flow both branch on `App.ApiRequester.Reachable()` before doing network work. A wrong false therefore silently drops event posts and pushes the player onto the offline path.

Take "localhost" resolving to ::1 and then 127.0.0.1, with the server listening on 127.0.0.1 only. Now: element zero is ::1, the IPv4 socket cannot connect to it, the outer catch fires, and the answer is false. After the change: a socket of the IPv6 family tries ::1 and is refused quickly. A second socket of the IPv4 family then tries 127.0.0.1, finishes connecting, reports a socket error of 0, and the answer is true. For a URL whose host has no listener on any address, both versions answer false. The test that asserts `Reachable()` is false when there is no server keeps holding.

The natural fix is to walk every resolved address and open each socket with `address.AddressFamily` instead of a fixed family. I move the per-address work into a private static helper. It creates the socket, starts the non-blocking connect and waits, keeping the existing `WouldBlock`/`InProgress` filter and the `SocketOptionName.Error` check. The outer method then stays a simple loop that stops at the first address that connects.

I also considered making the socket dual-mode, which would let one IPv6 socket reach IPv4 addresses. That does not help hosts whose first address is IPv4 on a machine without IPv6 support. It also still tries only one address. Trying each address with its own family is more direct, and it matches how the `HttpClient` post will actually connect.

The wait needs care, because this runs on the main thread once per frame. The current code waits up to 500000 microseconds. Giving each address that full wait would multiply the worst-case stall by the number of addresses. I keep one budget of the same 500000 microseconds, named as a constant. I measure elapsed time with a `Stopwatch` and hand each address only what is left, stopping once nothing is left.

A shared budget only helps if a refused connect returns quickly. With `Poll` on `SelectMode.SelectWrite` alone, a refused connect on Windows shows up in the error set rather than the write set. The poll would then sit out the whole budget on the first address and starve the rest. So the helper uses `Socket.Select` with both a write list and an error list, and returns as soon as either becomes ready. Success requires that the socket stays in the write list, does not appear in the error list, and reports a socket error of 0. This keeps the old test for success while making failures fall through promptly.

There are edge cases. Creating an IPv6 socket can throw on a system without IPv6. A connect to an address with no route can throw a `SocketException` other than the filtered two. Either should count as a failure of that one address, not end the whole check. So the helper catches `SocketException` and returns false, and the loop moves on. Failures in URL parsing or in the DNS lookup itself still land in the outer catch and give false, as before. An empty address list now yields false without going through an index exception. `_reachable` is reset to false before the loop, so a check where no address connects cannot keep a stale true from an earlier frame. The once-per-frame caching through `_checkedFrame` is left as it is. Callers see the same signature and the same meaning of the result.

A test should pin down that a listener bound only to the IPv6 loopback, with the server URL pointing at "[::1]" or at a name resolving to it first, makes `Reachable()` true. It should also check that a name resolving to an unused IPv6 address followed by a listening IPv4 address gives true within the 500 ms budget. The existing negative test should keep passing. In a single test, two calls within the same frame should return the same cached value.

@@ -20,23 +20,36 @@
 		private readonly Queue<Action> _answers = new Queue<Action>();
 		private int _checkedFrame = -1;
 		private bool _reachable;
+		/// <summary>How long one reachability check may wait for the server, in microseconds.</summary>
+		private const int ReachableWait = 500000;
 
-		/// <summary>Whether the server takes connections; checked at most once a frame.</summary>
+		/// <summary>
+		/// Whether the server takes connections on any of its addresses, IPv4 or IPv6;
+		/// checked at most once a frame, within one shared wait.
+		/// </summary>
 		public bool Reachable()
 		{
 			if (_checkedFrame == Time.frameCount)
 				return _reachable;
 			_checkedFrame = Time.frameCount;
+			_reachable = false;
 			try
 			{
-				// A plain non-blocking connect, so the check needs no pool thread.
+				// Plain non-blocking connects, so the check needs no pool thread. The host may
+				// resolve to IPv6 and IPv4 addresses in any order, so each is tried with a socket
+				// of its own family until one answers, all within the same wait.
 				Uri server = new Uri(App.Config.GetServerURL());
-				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+				foreach (IPAddress address in Dns.GetHostAddresses(server.Host))
 				{
-					socket.Blocking = false;
-					try { socket.Connect(Dns.GetHostAddresses(server.Host)[0], server.Port); }
-					catch (SocketException e) when (e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.InProgress) { }
-					_reachable = socket.Poll(500000, SelectMode.SelectWrite) && (int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error) == 0;
+					int left = ReachableWait - (int)(waited.Elapsed.TotalMilliseconds * 1000);
+					if (left <= 0)
+						break;
+					if (TryConnect(address, server.Port, left))
+					{
+						_reachable = true;
+						break;
+					}
 				}
 			}
 			catch (Exception)
@@ -82,5 +95,29 @@
 				answer();
 			}
 		}
+
+		/// <summary>Starts a non-blocking connect to one address and waits up to the given microseconds for it.</summary>
+		private static bool TryConnect(IPAddress address, int port, int microseconds)
+		{
+			try
+			{
+				using (Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+				{
+					socket.Blocking = false;
+					try { socket.Connect(address, port); }
+					catch (SocketException e) when (e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.InProgress) { }
+					// A refused connect shows as an error rather than as writable on some platforms,
+					// so wait on both and stop at whichever comes first.
+					List<Socket> writable = new List<Socket> { socket };
+					List<Socket> failed = new List<Socket> { socket };
+					Socket.Select(null, writable, failed, microseconds);
+					return writable.Count > 0 && failed.Count == 0 && (int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error) == 0;
+				}
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
 	}
 }
